Building a round can hang the game. The object picker keeps drawing at random until it gets a name that is new, has localized text, and (implicitly) exists in the collision data. If a patchwork's lists run short of that, the loop never ends. This happens when the round's target or the speed-mode quota of 20 can't be met, or when entries lack a translation. A patchwork with no object-count entry throws instead. Rounds should draw only from objects that can really be used, end cleanly with what is available, and never leave unresolved placeholder entries in the list.

Today NewPatchwork picks objects with an outer while loop that runs until the round's target is met, and an inner do-while that draws one candidate at a time. The inner loop redraws when the candidate is already in findThese or when Language.Get returns an empty string for it. Nothing bounds either loop. The inner one spins forever once every remaining candidate is a duplicate or untranslated. The outer one keeps asking for more even when the lists hold nothing left to give. The comments already admit both: one says the do-while never ends if every candidate is a duplicate or has no name, and the speed-mode branch says running out is "reasonably assumed to never happen before 20 items are added".

Consider a speed round on a patchwork whose singles and multiples add up to 17 objects by count. The outer condition wants totalAddedObjects < 20. After every name has been taken, the do-while keeps drawing names that are already in findThese and never exits. A regular single round with toFindCount of 8 behaves the same way when the singles list has two translated entries of count 1 and one untranslated entry. The first two draws succeed, and then the loop spins on the remaining three choices forever. In a Unity Update-driven game that is a frozen frame, not an exception.

There is a second, quieter gap. The candidate check never asks whether a name exists in collisionData for the current patchwork. If it doesn't, the resolution loop later skips it, and the slot in objectsToFind stays default. findObjectsCount still counts it, so the touch, hint and list code walk over an entry with a null name and a count of zero. It happens not to crash, but it distorts the round: in regular mode totalAddedObjects already counted that object's copies toward the target, so the player gets fewer things to find than intended.

The third problem is the lookup of objectCounts. If no entry matches newPatchworkName, objectCounts stays null and the next line dereferences it. The same applies if singles and multiples are both empty. Then Random.Range(0, 0) returns 0, pickSingle becomes false, and multiples[0] is indexed out of range.

The fix I want is to turn the selection into a draw without replacement from a pool filtered up front. The filter rejects duplicates, names without localized text, and names the collision data does not contain. The draw loop then takes a random element, removes it from the pool, and repeats while the round still wants objects and the pool is non-empty. Termination then comes from the structure itself: every pass removes one element, so the loop runs at most as many times as the pool is large.

I considered keeping the rejection loop and adding an attempt counter. That still leaves a tunable that can be wrong, and it would make random failures depend on luck. The pool approach also keeps the odds of what the player gets. Rejection sampling over a list, where repeats and invalid entries are thrown back, is uniform over the remaining valid entries, and so is picking a random index from a list of exactly those entries. Speed rounds still mix singles and multiples by their list sizes. Regular rounds still use only singles or only multiples according to pickSingle, which I compute the same way as now.

One small difference: if the same name sits in both singles and multiples, the old speed draw gave it double weight. The pool dedupes by name, so it appears once. It could never be added twice before either, so only its weight changes.

To keep NewPatchwork readable, I factor three pieces into private helpers. FindCollisionObjectIndex returns the first index in the current patchwork's collision objects whose name matches, or -1. The pool builder and the resolution loop both use it, so the two can no longer disagree about what counts as present. AddCandidates appends usable entries from a source array, skipping any name already pooled. NeedsMoreObjects restates the existing target condition without changing it. A regular round with pickSingle wants totalAddedObjects < toFindCount. A regular multiple round wants totalAddedObjects == 0. A speed round wants totalAddedObjects < 20. Any other mode wants nothing, just as the old combined condition evaluated to false for it.

Because the helper is shared, I can also check after the draw whether the target is still unmet. If it is, the pool ran dry, and I log a warning that names the patchwork and how many picks were made. The round then goes ahead with what it has rather than hanging. If the pool is empty before any draw, no round is possible at all. That is treated like the other setup failures in this method, with Debug.LogError and an early return.

For the missing objectCounts case I do the same: log an error naming newPatchworkName and return before touching singles. I also rewrite the comment that says the code below throws, since it no longer does.

The resolution loop after the draw uses FindCollisionObjectIndex instead of its own inner scan. It fills objectsToFind[j] only for names that resolve. Afterwards findObjectsCount is set to j, so the array never carries empty entries into TouchObjectDetect, UpdateGUIList, AreAllObjectsFound or Hint. With the pool prefiltered, every drawn name should resolve, and the guard should never fire. I keep it, with an error log, because the check costs nothing and the invariant is cheap to break in data. The id, name, count, foundmulti and LoadSpeech setup per entry stays as it is, and so does the "first matching object, copies follow at id+1 onward" convention that the tap and hint code rely on.

Edge cases I have in mind start with a patchwork where every object lacks translation: the pool is empty, we log and return, and findObjectsCount is still 0 from its reset earlier in the method. The caller probably goes on to LoadPatchwork and UpdateGUIList, and the list comes out empty rather than the game locking up. The second is a regular multiple round whose multiples list is non-empty but fully filtered out: same result. The third is a tutorial speed round with a small patchwork: it now finishes with fewer than 20 objects and warns. The List<ObjectCount> needs System.Collections.Generic, so that import joins the file. findThese stays an ArrayList, since nothing else needs to change there.

Tests should pin down several things. A speed round on a patchwork whose total object count is under 20 returns from NewPatchwork. Every resulting ObjectToFind has a non-null name and a positive count, and no name appears twice. A regular single round sums the chosen objects' counts to at least toFindCount when the data allows it. A patchwork with an unknown name in objectCounts yields no entry in the round. Iterating the round's objects and tapping each box, as the existing play helper does through TouchObjectDetect, should still find every copy and end the round. That shows the id and count wiring is intact.

Callers see no change in signature. GroupGameControllerScript still calls DestroyParticles, NewPatchwork, LoadPatchwork and UpdateGUIList in that order. What they notice is that a round which used to hang now starts, possibly shorter than the nominal target, and that broken data produces logged errors instead of a freeze or an exception.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -237,11 +238,15 @@
 		// From the objectCountsData, let's find the ObjectCount object that has the patchworkName we're searchign for
 		ObjectCounts objectCounts = null;	// holder
 		// Here too there is no break, so the last matching entry is used. If nothing matches,
-		// objectCounts stays null and the lines below throw.
+		// there is nothing to build the round from, so we stop here.
 		foreach (ObjectCounts oc in objectCountsData.objectCounts) {
 			if (oc.patchworkName == newPatchworkName) {
 				objectCounts = oc;
 			}
+		}
+		if (objectCounts == null) {
+			Debug.LogError("Unable to find patchworkName '"+newPatchworkName+"' in the object counts data");
+			return;
 		}
 		int singleChoices = objectCounts.singles.Length;
 		int multipleChoices = objectCounts.multiples.Length;
@@ -276,46 +281,27 @@
 		} else {
 			toFindCount = saveDataScript.nextPatchworkToUnlock.toFind;
 		}
-		// In regular mode a single round keeps adding objects until their counts reach the target,
-		// while a multiple round adds exactly one object. Speed mode adds objects until their
-		// counts total at least 20.
-		while ((saveDataScript.temporaryPlayerData.gameMode == GameMode.Regular && ((pickSingle && totalAddedObjects < toFindCount) || (!pickSingle && totalAddedObjects == 0))) 
-		|| (saveDataScript.temporaryPlayerData.gameMode == GameMode.Speed && totalAddedObjects < 20)) {	// Speed mode picks until the patchwork lists run out, which is reasonably assumed to never happen before 20 items are added
-			// Pick a random object to find... normal vs speed both have backend differences in which books are used to select objects
-			ObjectCount o;
-			bool found;
-			// Each pick is redrawn until it is both new to the list and has a non-empty localized
-			// name. If every candidate is a duplicate or has no name, this loop never ends.
-			do {
-				if (saveDataScript.temporaryPlayerData.gameMode == GameMode.Regular) {
-					if (pickSingle) {
-						o = objectCounts.singles[UnityEngine.Random.Range(0, singleChoices)];
-					} else {
-						o = objectCounts.multiples[UnityEngine.Random.Range(0, multipleChoices)];
-					}
-				} else {
-					int which = UnityEngine.Random.Range(0, singleChoices + multipleChoices);
-					if (which < singleChoices) {
-						o = objectCounts.singles[which];
-					} else {
-						o = objectCounts.multiples[which - singleChoices];
-					}
-				}
-				found = false;
-				
-				// Make sure we don't already have this in our list
-				foreach (string f in findThese) {
-					if (f == o.name) {
-						found = true;
-						break;
-					}
-				}
-				
-				// Sanity Check - make sure this name isn't empty (this is an error)
-				if (Language.Get(o.name) == string.Empty) {
-					found = true; // simulate finding it so we can fetch another
-				}
-			} while(found);
+		// Gather every object this round may draw from. Regular rounds use only singles or only
+		// multiples, speed rounds use both. Duplicates, names without localized text and names
+		// missing from the collision data are left out, so every draw below is usable.
+		List<ObjectCount> candidates = new List<ObjectCount>();
+		if (saveDataScript.temporaryPlayerData.gameMode == GameMode.Speed || pickSingle) {
+			AddCandidates(candidates, objectCounts.singles);
+		}
+		if (saveDataScript.temporaryPlayerData.gameMode == GameMode.Speed || !pickSingle) {
+			AddCandidates(candidates, objectCounts.multiples);
+		}
+		if (candidates.Count == 0) {
+			Debug.LogError("No usable objects to find in patchwork '"+newPatchworkName+"'");
+			return;
+		}
+		
+		// Draw without replacement until the round has what it needs or the pool runs dry, so
+		// this always ends after at most one pass per candidate.
+		while (candidates.Count > 0 && NeedsMoreObjects(pickSingle, totalAddedObjects, toFindCount)) {
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			ObjectCount o = candidates[pick];
+			candidates.RemoveAt(pick);
 			
 			// Add this item to the list and count up the number of objects it adds
 			findThese.Add(o.name);
@@ -324,6 +310,9 @@
 			totalAddedObjects += o.count;
 			findObjectsCount++;
 		}
+		if (NeedsMoreObjects(pickSingle, totalAddedObjects, toFindCount)) {
+			Debug.LogWarning("Patchwork '"+newPatchworkName+"' ran out of objects to find after "+findObjectsCount+" picks");
+		}
 		
 		// Allocate this dynamically calculated object list into our find object array
 		objectsToFind = new ObjectToFind[findObjectsCount];
@@ -332,26 +321,26 @@
 			// Each list entry points to the first collision object with the same name. Its copies
 			// are expected to follow it at id+1 up to id+count-1, and the tap and hint code index
 			// them that way.
-			for (int i = 0; i < collisionData.patchworks[currentPatchworkId].objects.Length; i++) {
-				if (collisionData.patchworks[currentPatchworkId].objects[i].name == f) {
-					objectsToFind[j].id = i;
-					objectsToFind[j].name = collisionData.patchworks[currentPatchworkId].objects[i].name;
-					objectsToFind[j].count = collisionData.patchworks[currentPatchworkId].objects[i].count;
-					objectsToFind[j].foundmulti = new bool[objectsToFind[j].count];
-					for (int k = 0; k < objectsToFind[j].count; k++) {
-						objectsToFind[j].foundmulti[k] = false;
-					}
-					
-					// Load Speech File
-					speechSourceScript.LoadSpeech(objectsToFind[j].name);
-					
-					j++;
-					break;
-				}
-			}
-		}
-		// Entries whose name is never found in the collision data stay empty in the array, but
-		// findObjectsCount still counts them.
+			int index = FindCollisionObjectIndex(f);
+			if (index == -1) {
+				Debug.LogError("Unable to find object '"+f+"' in the collision data for patchwork '"+currentPatchworkInfo.patchworkName+"'");
+				continue;
+			}
+			objectsToFind[j].id = index;
+			objectsToFind[j].name = collisionData.patchworks[currentPatchworkId].objects[index].name;
+			objectsToFind[j].count = collisionData.patchworks[currentPatchworkId].objects[index].count;
+			objectsToFind[j].foundmulti = new bool[objectsToFind[j].count];
+			for (int k = 0; k < objectsToFind[j].count; k++) {
+				objectsToFind[j].foundmulti[k] = false;
+			}
+			
+			// Load Speech File
+			speechSourceScript.LoadSpeech(objectsToFind[j].name);
+			
+			j++;
+		}
+		// Only entries that resolved are counted, so the list never holds empty entries.
+		findObjectsCount = j;
 		hintShowing = false; // 	When we start a new Patchwork, we should not be showing any hints
 		
 		
@@ -362,6 +351,54 @@
 		saveDataScript.temporaryPlayerData.hintsUsed = 0;
 		saveDataScript.temporaryPlayerData.hintTime = 0f;
 		saveDataScript.temporaryPlayerData.objectsFound = 0;
+	}
+	
+	// Returns the index of the first collision object in the current patchwork with this name, or -1 if there is none
+	private int FindCollisionObjectIndex(string objectName) {
+		for (int i = 0; i < collisionData.patchworks[currentPatchworkId].objects.Length; i++) {
+			if (collisionData.patchworks[currentPatchworkId].objects[i].name == objectName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Adds every usable object from the source list to the pool, skipping names that are already pooled, have no localized text or are missing from the collision data
+	private void AddCandidates(List<ObjectCount> pool, ObjectCount[] source) {
+		foreach (ObjectCount candidate in source) {
+			bool usable = true;
+			foreach (ObjectCount pooled in pool) {
+				if (pooled.name == candidate.name) {
+					usable = false;
+					break;
+				}
+			}
+			if (usable && Language.Get(candidate.name) == string.Empty) {
+				usable = false;
+			}
+			if (usable && FindCollisionObjectIndex(candidate.name) == -1) {
+				usable = false;
+			}
+			if (usable) {
+				pool.Add(candidate);
+			}
+		}
+	}
+	
+	// In regular mode a single round keeps adding objects until their counts reach the target,
+	// while a multiple round adds exactly one object. Speed mode adds objects until their
+	// counts total at least 20.
+	private bool NeedsMoreObjects(bool pickSingle, int totalAddedObjects, int toFindCount) {
+		if (saveDataScript.temporaryPlayerData.gameMode == GameMode.Regular) {
+			if (pickSingle) {
+				return totalAddedObjects < toFindCount;
+			}
+			return totalAddedObjects == 0;
+		}
+		if (saveDataScript.temporaryPlayerData.gameMode == GameMode.Speed) {
+			return totalAddedObjects < 20;
+		}
+		return false;
 	}
 	
 	/////////////////////
